The boss worm's stage logic waits for fixed path indices (7, 8, 13 and 16), while the path itself is a long hand-ordered run of points elsewhere in the same class. Nothing connects the two: inserting or taking out a point silently moves the quake, the alarm and two stage endings to the wrong spot on the route. We want to reshape the path without recounting. Those moments should stay attached to their points, and a moment whose point has gone should fail clearly while the level is built. Today's points, indices, identifiers and order must stay exactly the same.

The boss path and the events that depend on it are two halves of one design, but the code only joins them by arithmetic. Four worm events each set `TargetIndex` to a bare number: 7 and 8 in the triggers, 13 and 16 in the end events. The points those numbers mean are appended one after another in `PopulatePoints`, whose own summary warns that inserting or reordering points shifts where the indices land.

That warning is the whole safeguard today. Someone who smooths the route by slipping in a point has to remember the warning, find every event, and bump each number that lies after the insertion. Missing one gives no compile error and no exception. The worm simply sets off the alarm a point early, or a stage ends before the worm reaches the place it was meant to end.

Take a concrete case. With the present path, `cue08` has seven points ahead of it, so its zero-based position is 7, and the quake event targets 7. If I insert a point between `cue03` and `cue04`, `cue08` moves to position 8. The present event still targets 7, which is now where `cue07` sits. The same happens to the other three numbers, so all four moments slide back by one point together.

What I want is for the moment to be declared where the point is, and for the number to be derived from that. So I give the four moments names in a small private enum, `BossPathStop`, and mark each one beside the point it belongs to. The events ask for a stop by name and never mention a number.

The remaining question is how to find the position of a marked point. The path is built by a run of statements ending in `collection.Add(...)`, and if the list being filled is an ordinary `List<AICuePoint>`, its `Count` just before an `Add` is exactly the index that point is about to get. So the run of points can keep its shape: it moves into `BuildBossPath`, which takes such a list and a dictionary of stops, and the four marks record `collection.Count` right before the matching `Add`.

`PopulatePoints` then builds the path into a fresh list and copies the points across in order. I use a fresh list on purpose, not the caller's collection. The caller's list is an `ExtendedList`, of which this code only relies on `Add`, and a caller could in principle hand over a list that already holds something. Counting in my own list makes the index independent of both. The signature stays public and unchanged, including the `engine` parameter, which the points do not use.

For the present path the derived values match today's. Seven points precede `cue08`, so `BeforeJump` records 7; `cue09` follows directly, so `MachineryDanger` records 8; `cue14` gives 13 for `Stage02End` and `cue17` gives 16 for `Stage03End`. With the extra point between `cue03` and `cue04`, the same marks record 8, 9, 14 and 17, and every event follows its point with nobody recounting.

I considered simply naming the four numbers as constants beside the path. That would be smaller, and it would at least put them in one place, but it would still need a human to recount after each insertion, which is precisely the step that gets forgotten. I also considered turning all the points into a table of values. It would work, but it would rewrite every coordinate in the path for no gain in correctness, and a single mistyped float there would be very hard to spot.

One assumption deserves to be stated. I mark points by zero-based position, which is how a list index normally reads, but whether the worm counts its path from zero or one still has to be checked in the engine. The targets that reach the events are the same either way, so nothing changes today. If it does count from one, each mark sits one point later than the spot the worm reports, and that would only matter for an insertion directly in front of a marked point.

The events are also built identically four times, each with the same `BossWorm` tag locator. Since every one of them now needs the lookup as well, I put the construction in `CreateWormPathEvent`, which takes the stop and the identifier and sets the three properties in the order they are set now. The identifiers stay written at the call sites, because they are distinct per event and the comments there explain how they relate to the trigger ids. `TargetIndex` accepts integer literals today and is probably an `int`; the compiler will settle that.

Failure should be loud, because the silent slide is the thing being cured. If somebody deletes a marked point along with its mark, `GetBossPathIndex` throws an `InvalidOperationException` that names the missing stop. If a stop is marked twice, `Dictionary.Add` throws as well. Both happen while the stage lists are being filled, long before anyone could play through to the wrong spot.

The cost is that each lookup builds the path again and throws the points away. That is four extra passes over nineteen small objects during level construction, and `AICuePoint` is probably plain data with no side effect in its constructor. I could keep the computed stops in a static field, but that adds state to a class of stateless builders to save work that runs once per level load, so I prefer the plain version.

Callers need no attention. The level code hands its stages' trigger and end event lists to these methods and lets `PopulateAICues` fill the cues, and every one of those public signatures is the same. The comments do need care: the file's opening remark, the summaries of the two end event methods and the one on `PopulatePoints` all describe fixed numbers, so they should speak of stops instead.

A test should pin the present behaviour first: `PopulateEndEvents02` appends one event targeting 13, `PopulateEndEvents03` one targeting 16, and the two triggers' events target 7 and 8, all with their current identifiers. It should also check that `PopulatePoints` still appends nineteen points, with `cue01`'s position first and `cue19`'s last, and that calling it on a list that already has entries only appends. The last check worth having is tying each target to the position of the point at that index, so that a future mark in the wrong place shows up.

@@ -3,11 +3,13 @@
  * operation lists, triggers, end events, the worm's path cue and two quests. Every method only
  * appends to the collection it is given and never clears it, so calling one twice duplicates its
  * entries. The "Boss Path" cue built by PopulateAICues and PopulatePoints is the one
- * PopulateFinalOperations01 hands to the worm by that same name. The path-index events at 7, 8, 13
- * and 16 refer to positions along its 19 points. The engine argument serves only to look up effect
- * groups by name.
+ * PopulateFinalOperations01 hands to the worm by that same name. The path-index events name stops
+ * that BuildBossPath marks beside the points themselves, so their indices follow the path when
+ * points are inserted or taken out. The engine argument serves only to look up effect groups by
+ * name.
  */
 using System;
+using System.Collections.Generic;
 
 #region Using Statements
 
@@ -95,15 +97,15 @@
 
                     #region First Worm Event
 
-					BossWormPathIndexChangedEvent wormEvent = new BossWormPathIndexChangedEvent();
-					wormEvent.BossWorm = new TagLocator<BossWormInteractiveInstance> { Tag = EntityTag.Create("BossWorm", "BossWorm") };
-					// Index 7 is one step before the 8 used by the Warning trigger below, so these
-					// two triggers answer consecutive path points.
-					wormEvent.TargetIndex = 7;
+					// The BeforeJump stop is marked one point ahead of the MachineryDanger stop used
+					// by the Warning trigger below, so these two triggers answer consecutive path
+					// points.
 					// Event and trigger identifiers in this file are all distinct. Here, as in the
 					// other two triggers, the event's id is one below its trigger's (…202 and
 					// …203).
-					wormEvent.EntityIdentifier = new EntityId(634854262087667202);
+					BossWormPathIndexChangedEvent wormEvent = CreateWormPathEvent(
+						BossPathStop.BeforeJump,
+						new EntityId(634854262087667202));
 
                     eventList.Add(wormEvent);
 
@@ -183,10 +185,9 @@
 
                     #region First Worm Event
 
-					BossWormPathIndexChangedEvent wormEvent = new BossWormPathIndexChangedEvent();
-					wormEvent.BossWorm = new TagLocator<BossWormInteractiveInstance> { Tag = EntityTag.Create("BossWorm", "BossWorm") };
-					wormEvent.TargetIndex = 8;
-					wormEvent.EntityIdentifier = new EntityId(634854262087687204);
+					BossWormPathIndexChangedEvent wormEvent = CreateWormPathEvent(
+						BossPathStop.MachineryDanger,
+						new EntityId(634854262087687204));
 
                     eventList.Add(wormEvent);
 
@@ -229,19 +230,18 @@
         }
 
         /// <summary>
-        /// Appends one event: a worm path-index change with target 13, the same event type the
-        /// triggers use.
+        /// Appends one event: a worm path-index change that targets the Stage02End stop, the same
+        /// event type the triggers use.
         /// </summary>
         public static void PopulateEndEvents02(ExtendedList<Event> collection, Zendetix.Paragon.Engine engine)
         {
             #region First Worm Event
 
-			BossWormPathIndexChangedEvent wormEvent = new BossWormPathIndexChangedEvent();
-			wormEvent.BossWorm = new TagLocator<BossWormInteractiveInstance> { Tag = EntityTag.Create("BossWorm", "BossWorm") };
-			wormEvent.TargetIndex = 13;
 			// This id differs from the Before Jump trigger's 634854262087667203 in its middle
 			// digits rather than its last one, so the two are not duplicates.
-			wormEvent.EntityIdentifier = new EntityId(634854262087687203);
+			BossWormPathIndexChangedEvent wormEvent = CreateWormPathEvent(
+				BossPathStop.Stage02End,
+				new EntityId(634854262087687203));
 
             collection.Add(wormEvent);
 
@@ -392,18 +392,16 @@
         }
 
         /// <summary>
-        /// Appends one path-index event with target 16, the highest index referenced here. The path
-        /// from PopulatePoints has 19 points, so 16 falls inside it whether indices count from zero
-        /// or one.
+        /// Appends one path-index event that targets the Stage03End stop, the last stop marked on
+        /// the path.
         /// </summary>
         public static void PopulateEndEvents03(ExtendedList<Event> collection, Zendetix.Paragon.Engine engine)
         {
             #region First Worm Event
 
-			BossWormPathIndexChangedEvent wormEvent = new BossWormPathIndexChangedEvent();
-			wormEvent.BossWorm = new TagLocator<BossWormInteractiveInstance> { Tag = EntityTag.Create("BossWorm", "BossWorm") };
-			wormEvent.TargetIndex = 16;
-			wormEvent.EntityIdentifier = new EntityId(634854262087717204);
+			BossWormPathIndexChangedEvent wormEvent = CreateWormPathEvent(
+				BossPathStop.Stage03End,
+				new EntityId(634854262087717204));
 
             collection.Add(wormEvent);
 
@@ -447,10 +445,90 @@
         }
 
         /// <summary>
-        /// Appends 19 points in list order. The path-index events name positions by number, so
-        /// inserting or reordering points here shifts which point indices 7, 8, 13 and 16 land on.
+        /// The places on the boss path that stage logic waits for. Each one is marked exactly once
+        /// in BuildBossPath, beside the point it belongs to.
+        /// </summary>
+        private enum BossPathStop
+        {
+            /// <summary>
+            /// Where the Before Jump trigger starts its quake.
+            /// </summary>
+            BeforeJump,
+
+            /// <summary>
+            /// Where the Warning trigger sounds its alarm.
+            /// </summary>
+            MachineryDanger,
+
+            /// <summary>
+            /// Where the event from PopulateEndEvents02 fires.
+            /// </summary>
+            Stage02End,
+
+            /// <summary>
+            /// Where the event from PopulateEndEvents03 fires.
+            /// </summary>
+            Stage03End
+        }
+
+        /// <summary>
+        /// Creates the event that answers the boss worm's path index changing to a stop.
+        /// </summary>
+        /// <param name="stop">BossPathStop The stop on the boss path to wait for.</param>
+        /// <param name="identifier">EntityId The identifier of the new event.</param>
+        private static BossWormPathIndexChangedEvent CreateWormPathEvent(BossPathStop stop, EntityId identifier)
+        {
+            BossWormPathIndexChangedEvent wormEvent = new BossWormPathIndexChangedEvent();
+            wormEvent.BossWorm = new TagLocator<BossWormInteractiveInstance> { Tag = EntityTag.Create("BossWorm", "BossWorm") };
+            wormEvent.TargetIndex = GetBossPathIndex(stop);
+            wormEvent.EntityIdentifier = identifier;
+
+            return wormEvent;
+        }
+
+        /// <summary>
+        /// Finds the zero-based position of a stop among the points of the boss path.
+        /// </summary>
+        /// <param name="stop">BossPathStop The stop to look up.</param>
+        private static int GetBossPathIndex(BossPathStop stop)
+        {
+            // Only the marks matter here. The points are built along with them because a mark's
+            // index is the number of points that come before it.
+            List<AICuePoint> points = new List<AICuePoint>();
+            Dictionary<BossPathStop, int> stops = new Dictionary<BossPathStop, int>();
+            BuildBossPath(points, stops);
+
+            int index;
+            if (!stops.TryGetValue(stop, out index))
+            {
+                throw new InvalidOperationException("No point of the boss path is marked as the stop " + stop + ".");
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Appends the points of the boss path in the order the worm follows them.
         /// </summary>
         public static void PopulatePoints(Zendetix.Paragon.ExtendedList<Zendetix.AntiVirus.Levels.AICuePoint> collection, Zendetix.Paragon.Engine engine)
+        {
+            List<AICuePoint> points = new List<AICuePoint>();
+            BuildBossPath(points, new Dictionary<BossPathStop, int>());
+
+            foreach (AICuePoint point in points)
+            {
+                collection.Add(point);
+            }
+        }
+
+        /// <summary>
+        /// Builds the 19 points of the boss path and records the index of every stop on it. Points
+        /// may be inserted or taken out freely, as long as each stop keeps its mark directly before
+        /// the Add call of its point.
+        /// </summary>
+        /// <param name="collection">List<AICuePoint> An empty list that receives the points.</param>
+        /// <param name="stops">Dictionary<BossPathStop, int> Receives the index of each stop.</param>
+        private static void BuildBossPath(List<AICuePoint> collection, Dictionary<BossPathStop, int> stops)
         {
             AICuePoint cue01 = new AICuePoint();
             // Each point pairs a world position with a radius and an influence range. Seventeen of
@@ -508,6 +586,8 @@
             cue08.Radius = 9.104778f;
             cue08.InfluenceRange = 0.2008561f;
 
+            // Before a point is added, Count is the index that point is about to receive.
+            stops.Add(BossPathStop.BeforeJump, collection.Count);
             collection.Add(cue08);
 
             AICuePoint cue09 = new AICuePoint();
@@ -515,6 +595,7 @@
             cue09.Radius = 14.67416f;
             cue09.InfluenceRange = 0.2008561f;
 
+            stops.Add(BossPathStop.MachineryDanger, collection.Count);
             collection.Add(cue09);
 
             AICuePoint cue10 = new AICuePoint();
@@ -554,6 +635,7 @@
             cue14.Radius = 4.933073f;
             cue14.InfluenceRange = 0.2008561f;
 
+            stops.Add(BossPathStop.Stage02End, collection.Count);
             collection.Add(cue14);
 
             AICuePoint cue15 = new AICuePoint();
@@ -575,6 +657,7 @@
             cue17.Radius = 4.933073f;
             cue17.InfluenceRange = 0.2008561f;
 
+            stops.Add(BossPathStop.Stage03End, collection.Count);
             collection.Add(cue17);
 
             AICuePoint cue18 = new AICuePoint();
